Starting the drawer with initial curves that do not lie in the given drawing plane has no defined failure: the contract never mentions the case. Callers need a way to start that rejects such input up front, saying which curve is off the plane and by how much. Existing calls to Start must behave as they do now.

Start takes a list of initial curves and a plane, and the two can contradict each other. The parameter comment only says that the curves are there to be drawn, so a caller who passes a curve from another level learns nothing from the contract. What happens next depends on the implementation, and any failure would probably surface far from the wrong argument.

I do not want to add a member to the interface, because every class implementing it would then have to change. Making Start itself throw is also wrong, since callers that pass slightly tilted curves today may rely on it. An extension method beside the interface avoids both: StartOnPlane checks the input, then hands the same arguments to Start. The comment on initialCurves should say that Start promises no such check and point to the method that does it.

The check measures the distance from each tessellated point to the plane, so an arc whose ends touch the plane but whose middle leaves it is caught too. The limit is the application's VertexTolerance, so rounding noise is not reported. Take a plane through the origin with a vertical normal, and two lines: one from (0,0,0) to (10,0,0), the other from (10,0,0) to (10,5,3). Start accepts that pair with no stated outcome. StartOnPlane throws an ArgumentException for initialCurves that names index 1 and distance 3, in feet, before any drawing begins. With only the first line, it calls Start and returns its result.

A null list skips the check and reaches Start unchanged, so the new method takes no position on whether null is allowed. Unbounded curves still have to be checked, because Tessellate may refuse some of them with Revit's own exception. Tests should pin down the index and distance in the message, an arc bulging out of the plane, a deviation below the tolerance, and that Start is not called after a rejection.

@@ -20,7 +20,8 @@
         /// Запускает процесс рисования пользователем кривых линий.
         /// </summary>
         /// <param name="uiApp">Текущий экземпляр Revit UIApplication.</param>
-        /// <param name="initialCurves">Начальные кривые для отрисовки.</param>
+        /// <param name="initialCurves">Начальные кривые для отрисовки. Проверка, что они лежат в плоскости, не гарантируется:
+        /// для запуска с проверкой используйте <see cref="CurveDrawerSelectionProviderExtensions.StartOnPlane"/>.</param>
         /// <param name="plane">Плоскость, в которой будет производиться рисование.</param>
         /// <returns>Результат отрисовку линии пользователем.</returns>
         CurveDrawingResult Start(UIApplication uiApp, IList<Curve> initialCurves, global::Autodesk.Revit.DB.Plane plane);
@@ -122,4 +123,28 @@
         /// </summary>
         void AlignmentToolsRedo( );
     }
+
+    /// <summary>
+    /// Запуск рисовщика с проверкой входных данных.
+    /// </summary>
+    public static class CurveDrawerSelectionProviderExtensions
+    {
+        /// <summary>
+        /// Запускает рисование, если все начальные кривые лежат в плоскости, иначе выбрасывает <see cref="ArgumentException"/>.
+        /// </summary>
+        public static CurveDrawingResult StartOnPlane(this ICurveDrawerSelectionProvider provider, UIApplication uiApp, IList<Curve> initialCurves, global::Autodesk.Revit.DB.Plane plane)
+        {
+            for (int i = 0; initialCurves != null && i < initialCurves.Count; i++)
+            {
+                foreach (XYZ point in initialCurves[i].Tessellate())
+                {
+                    double distance = Math.Abs(plane.Normal.DotProduct(point - plane.Origin));
+                    if (distance > uiApp.Application.VertexTolerance)
+                        throw new ArgumentException($"Начальная кривая с индексом {i} не лежит в плоскости рисования: отклонение {distance} футов.", nameof(initialCurves));
+                }
+            }
+
+            return provider.Start(uiApp, initialCurves, plane);
+        }
+    }
 }
